Subscriptions go wrong when a service call overlaps with anything else. A reading that arrives while notifications are still being enabled is thrown away. Two simultaneous requests for the same publisher and event can both subscribe, and disabling during setup has no effect. A cancellation lost to a communication failure or timeout is forgotten, so the service may keep publishing. Readings should be raised from the moment enabling starts, even before that call returns, and each timestamp only once. Duplicate requests must not subscribe twice, disabling must win over unfinished setup, and lost cancellations should be repeated once the service answers again.

The common cause behind these symptoms is when the list of subjects gets updated relative to the service call. EnableNotifications checks for a duplicate inside one lock, releases it, calls AddDataLoggingSubscription, and only then takes the lock again to store the subject. For the whole length of that remote call nothing in the process knows that a subscription is on its way.

The first consequence is a lost reading. Say the service answers with id 7 for some publisher and sends a SignalOn packet stamped T1 before the call has returned. HandleStatusUpdate finds no subject, logs that it is ignoring a publisher with no subscription, and drops the packet. A later packet stamped T2 is raised normally, so the caller sees the second signal and never the first. With the subject listed before the call, T1 finds it and is raised, and T2 follows.

The same window lets two threads both pass the duplicate check for one publisher and event type, and both subscribe. It also makes disabling ineffective: DisableNotifications finds nothing to remove, and a moment later the subject is stored as if nobody had objected. The driver disables everything through the parameterless overload, probably when it shuts down, and that is a bad moment to leave a subscription behind.

I therefore want the check and the insertion in a single lock, with the id filled in afterwards. SubscriptionId becomes nullable, and null means the service has not answered yet. I considered holding the lock across the service call, which would close the window with less code. But HandleStatusUpdate needs the same lock, so packets would block for the length of a remote call, and if the service delivers a packet and waits for it before answering, the two would deadlock. Keeping remote calls outside the lock is the rule the code already follows, and I keep it.

Listing the subject early means it must come off again when setup fails. A negative id still logs the same error, and the subject is removed first. An exception from the endpoint creation or from the service call still reaches the caller, but only after the subject is taken off. Without that step a failed attempt would look like a live duplicate, and every later EnableNotifications for that publisher and event type would return without doing anything.

When the id does arrive, I look at whether the subject is still on the list. If it is, the id is stored. If it is gone, someone disabled it in the meantime, and the new id is cancelled straight away. The disabling side has nothing to send in that case, because the id is still null. Comparing by reference matters here: if the publisher is disabled and enabled again while the first call is running, the second request has its own subject, and the first call correctly finds that its own is no longer wanted.

There are two visible effects of raising early. The event can fire before EnableNotifications has returned, and a reading that reaches this handler through another endpoint can be raised for a subject whose setup then fails. I could instead hold readings back until the id is known, but that would deliver them late and on the thread of whoever called EnableNotifications. A prompt signal seems the better bargain. A second simultaneous request also returns at once, before the first has finished; if the first then fails, that failure is logged, as it is for any single request today.

The other half is cancellation. RemoveSubscription takes the subject off the list, calls the service, and treats CommunicationException and TimeoutException as something to log. If cancelling id 7 times out, the id goes away with the subject, and nothing can ever cancel it again. I want such ids kept in a small list of their own. With the new behaviour, 7 stays there, and when the next enabling returns, say, id 8, RemoveDataLoggingSubscription is called for 7 once more.

The moment of the retry is a deliberate choice. Retrying at the start of each operation would add a further wait whenever the connection is down, and a timer would bring a thread and a lifetime to manage. I retry only after a call that the service has just answered, and I stop at the first new transport failure. The failed id goes to the back, so one that keeps timing out cannot block the others, though it can still cost one timeout per successful operation.

PalException stays outside the retry. It is probably the service itself refusing, for instance because the subscription no longer exists, and asking again would only repeat the refusal. It is logged as before and counts as an answer. That also settles a timeout where the service had in fact done the work: the second attempt either succeeds quietly or is refused, and in both cases the id is dropped.

Retrying by number carries one danger. If a cancellation times out after taking effect, the service might hand the same number to a new subscription, and a later retry would then cancel a live one. I don't know whether it reuses ids, but the guard is cheap. An id that comes back from AddDataLoggingSubscription is struck from the pending cancellations, and an id that a current subject holds is never put there.

Two smaller races belong to the same repair. The timestamp comparison and the update of LastReading happen outside the lock, while every subscription has its own endpoint on the same topic and leads to the same handler. Two deliveries of a packet stamped T1 can both see the old reading and both raise. Doing the comparison and the update together under the lock lets exactly one through, and the other logs the existing error about a repeated timestamp. The event itself is still raised outside the lock. Likewise, two threads removing the same subject would both call the service today; now only the one that actually took it off the list does. The logged count is also read under the lock, as the comment on the list already promises.

Nothing changes in the signatures that callers use. The scheduled driver disables the current injected signal and enables the next one, and those calls work as they stand. NotificationSubject is private to this class, so its constructor can lose the id parameter freely.

Tests with a fake service should pin the orderings down. One raises a packet from inside the subscribe call and expects the event; another disables from inside that call and expects the returned id to be cancelled and the list to be empty. A throwing or negative subscribe must leave a second attempt free to reach the service. A timed-out cancellation must be repeated after the next successful call, while a PalException must not be. Finally, a reissued id must survive a later retry pass, and packets stamped T1, T1, T2 must still give two events.

@@ -1,12 +1,13 @@
 /*
  * Keeps a list of per-publisher subscriptions on a machine status service and turns incoming
- * status packets into NotificationReceived events. EnableNotifications registers a local
- * data-logging endpoint whose callback is HandleStatusUpdate, and it records a subject only when
- * the service returns a non-negative id. The Disable methods take subjects off the list and then
- * cancel them on the service. HandleStatusUpdate matches each packet to a subject by object id,
- * drops repeated timestamps and raises the event. Abort requests from the service's own
- * notification event are forwarded separately, and the subjects list is both the shared state and
- * the lock that guards it.
+ * status packets into NotificationReceived events. EnableNotifications puts a subject on the list
+ * first, then registers a local data-logging endpoint whose callback is HandleStatusUpdate, and
+ * takes the subject off again unless the service returns a non-negative id. The Disable methods
+ * take subjects off the list and then cancel them on the service. A cancellation that fails in
+ * transport is kept and tried again once the service answers. HandleStatusUpdate matches each
+ * packet to a subject by object id, drops repeated timestamps and raises the event. Abort requests
+ * from the service's own notification event are forwarded separately. The subjects list is also
+ * the lock that guards all state the subscriptions share.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,24 @@
         /// serves as the lock object.
         /// </summary>
         private readonly List<NotificationSubject> subjects = new List<NotificationSubject>();
+
+        /// <summary>
+        /// Ids whose cancellation failed in transport. Their subjects are gone, but the service may
+        /// still publish for them. The next id to retry comes first. Guarded by lock (subjects)
+        /// like the list above.
+        /// </summary>
+        private readonly List<int> failedCancellations = new List<int>();
+
         private readonly IMachineStatusService machineStatusService;
         private readonly IClientContext clientContext;
 
         /// <summary>
-        /// One active subscription: the publisher object it watches, the id the service returned
+        /// One requested subscription: the publisher object it watches, the id the service returned
         /// for it, and the event type the caller asked for.
         /// </summary>
         class NotificationSubject
         {
             public readonly MachineObjectReference publisher;
-            public readonly int subscriptionId;
             public readonly PalPlusNotificationEvent eventType;
             /// <summary>
             /// Read once from publisher.Address in the constructor and put into every notification
@@ -50,17 +58,37 @@
             private readonly Uri publisherAddress;
 
             /// <summary>
-            /// The last packet raised for this subject, null until the first one arrives.
-            /// HandleStatusUpdate compares its TimeStamp with each new packet to drop repeats.
+            /// The id the service returned, null while the subscribing call is still running. Read
+            /// and written inside lock (subjects).
             /// </summary>
-            public DataLoggingPacket LastReading { get; set; }
-
-            public NotificationSubject(PalPlusNotificationEvent eventType, int subscriptionId, MachineObjectReference publisher)
+            public int? SubscriptionId { get; set; }
+
+            /// <summary>
+            /// The last packet accepted for this subject, null until the first one arrives.
+            /// AcceptReading compares its TimeStamp with each new packet to drop repeats.
+            /// </summary>
+            public DataLoggingPacket LastReading { get; private set; }
+
+            public NotificationSubject(PalPlusNotificationEvent eventType, MachineObjectReference publisher)
             {
                 this.eventType = eventType;
                 this.publisher = publisher;
-                this.subscriptionId = subscriptionId;
                 this.publisherAddress = publisher.Address;
+            }
+
+            /// <summary>
+            /// Makes the packet the last reading and returns true, or returns false when it has the
+            /// same timestamp as the last one. Must be called inside lock (subjects), because the
+            /// same packet can come in through several endpoints at once.
+            /// </summary>
+            public bool AcceptReading(DataLoggingPacket packet)
+            {
+                if (LastReading != null && LastReading.TimeStamp == packet.TimeStamp)
+                {
+                    return false;
+                }
+                LastReading = packet;
+                return true;
             }
 
             public NotificationEventArgs CreateNotification(Object value, DateTime timestamp)
@@ -105,7 +133,12 @@
 
         private void LogSubscriptions(String operation)
         {
-            logger.Info("Active subscriptions after {0}: {1}", operation, subjects.Count);
+            int count;
+            lock (subjects)
+            {
+                count = subjects.Count;
+            }
+            logger.Info("Active subscriptions after {0}: {1}", operation, count);
         }
 
         public void EnableNotifications(MachineObjectReference dataPublisher, PalPlusNotificationEvent eventType)
@@ -115,7 +148,9 @@
                 throw new ArgumentNullException("dataPublisher");
             }
             // A duplicate is a subject with the same publisher ObjectId and the same event type. A
-            // match returns without subscribing again and without logging.
+            // match returns without subscribing again and without logging. The new subject goes on
+            // the list in the same lock, so a second request cannot slip in between.
+            NotificationSubject newSubject;
             lock (subjects)
             {
                 foreach (NotificationSubject subject in subjects)
@@ -125,36 +160,68 @@
                         return;
                     }
                 }
-            }
-
-            AddSubscription(dataPublisher, eventType);
+                newSubject = new NotificationSubject(eventType, dataPublisher);
+                subjects.Add(newSubject);
+            }
+
+            AddSubscription(newSubject);
             LogSubscriptions("EnableNotification");
         }
 
         /// <summary>
         /// Each call creates its own local endpoint and service subscription, all on the
         /// StatusAndErrorPublish topic, so packets for every subject enter through the same
-        /// HandleStatusUpdate.
-        /// </summary>
-        private void AddSubscription(MachineObjectReference dataPublisher, PalPlusNotificationEvent eventType)
-        {
-            // CreateLocal wants a delegate accepting an object.
-            DataLoggerEndpoint endpoint = DataLoggerEndpoint.CreateLocal(HandleStatusUpdate);
-            StatusSubscriptionData data = new StatusSubscriptionData(endpoint, SubscriptionTopics.StatusAndErrorPublish);
-            int subscriptionId = machineStatusService.AddDataLoggingSubscription(clientContext.ClientId, data);
-            // A negative id counts as failure: the error is logged and no subject is stored, so
-            // later packets for this publisher are ignored.
-            if (subscriptionId >= 0)
-            {
-                NotificationSubject subject = new NotificationSubject(eventType, subscriptionId, dataPublisher);
-                lock (subjects)
-                {
-                    subjects.Add(subject);
-                }
+        /// HandleStatusUpdate. The subject is already on the list, so packets that arrive before
+        /// the service has returned the id are raised as well.
+        /// </summary>
+        private void AddSubscription(NotificationSubject subject)
+        {
+            int subscriptionId;
+            try
+            {
+                // CreateLocal wants a delegate accepting an object.
+                DataLoggerEndpoint endpoint = DataLoggerEndpoint.CreateLocal(HandleStatusUpdate);
+                StatusSubscriptionData data = new StatusSubscriptionData(endpoint, SubscriptionTopics.StatusAndErrorPublish);
+                subscriptionId = machineStatusService.AddDataLoggingSubscription(clientContext.ClientId, data);
+            }
+            catch (Exception)
+            {
+                // A subject left behind here would make every later attempt look like a duplicate.
+                lock (subjects) { subjects.Remove(subject); }
+                throw;
+            }
+
+            // A negative id counts as failure: the error is logged and the subject is taken off the
+            // list, so later packets for it are ignored.
+            if (subscriptionId < 0)
+            {
+                lock (subjects) { subjects.Remove(subject); }
+                logger.Error("Unable to enable subscription.");
+                return;
+            }
+
+            bool stillWanted;
+            lock (subjects)
+            {
+                // If the service hands out an id again, its old subscription is gone. A retry would
+                // cancel the new one.
+                failedCancellations.Remove(subscriptionId);
+                stillWanted = subjects.Contains(subject);
+                if (stillWanted)
+                {
+                    subject.SubscriptionId = subscriptionId;
+                }
+            }
+
+            if (stillWanted)
+            {
+                RetryFailedCancellations();
             }
             else
             {
-                logger.Error("Unable to enable subscription.");
+                // Disabled while the service call was running. The Disable method had no id to
+                // cancel, so it is done here.
+                CancelOnService(subscriptionId);
             }
         }
 
@@ -195,19 +262,78 @@
             LogSubscriptions("DisableNotifications");
         }
 
+        /// <summary>
+        /// The subject leaves the local list before the service call and stays removed whatever the
+        /// service does. Only the caller that really took it off the list cancels it.
+        /// </summary>
         private void RemoveSubscription(NotificationSubject subject)
         {
+            int? subscriptionId;
+            lock (subjects)
+            {
+                if (!subjects.Remove(subject))
+                {
+                    return;
+                }
+                subscriptionId = subject.SubscriptionId;
+            }
+            // Without an id the subscribing call is still running. AddSubscription notices that the
+            // subject is gone and cancels the id when it arrives.
+            if (subscriptionId.HasValue)
+            {
+                CancelOnService(subscriptionId.Value);
+            }
+        }
+
+        private void CancelOnService(int subscriptionId)
+        {
+            if (TryCancel(subscriptionId))
+            {
+                RetryFailedCancellations();
+            }
+        }
+
+        /// <summary>
+        /// Called only after the service has answered a call, so a dead connection costs no extra
+        /// waiting. Stops at the first id that fails in transport again.
+        /// </summary>
+        private void RetryFailedCancellations()
+        {
+            while (true)
+            {
+                int subscriptionId;
+                lock (subjects)
+                {
+                    if (failedCancellations.Count == 0)
+                    {
+                        return;
+                    }
+                    subscriptionId = failedCancellations[0];
+                    failedCancellations.RemoveAt(0);
+                }
+                if (!TryCancel(subscriptionId))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the service answered, even if it refused, and false when the call
+        /// failed in transport and the id was kept for a retry. Other exception types propagate.
+        /// </summary>
+        private bool TryCancel(int subscriptionId)
+        {
             try
             {
-                // The subject leaves the local list before the service call. If that call fails
-                // with one of the caught exceptions, the error is only logged and the subject
-                // stays removed locally. Other exception types propagate.
-                lock (subjects) { subjects.Remove(subject); }
-                machineStatusService.RemoveDataLoggingSubscription(subject.subscriptionId);
+                machineStatusService.RemoveDataLoggingSubscription(subscriptionId);
+                return true;
             }
             catch (PalException ex)
             {
+                // Asking again would only bring the same refusal, so the id is dropped.
                 logger.ErrorException("Unable to remove subscription.", ex);
+                return true;
             }
             catch (CommunicationException ex)
             {
@@ -216,6 +342,21 @@
             catch (TimeoutException ex)
             {
                 logger.ErrorException("Unable to remove subscription.", ex);
+            }
+            KeepForRetry(subscriptionId);
+            return false;
+        }
+
+        private void KeepForRetry(int subscriptionId)
+        {
+            lock (subjects)
+            {
+                // An id held by a current subject has been handed out again and must stay alive.
+                bool inUse = subjects.Any(candidate => candidate.SubscriptionId == subscriptionId);
+                if (!inUse && !failedCancellations.Contains(subscriptionId))
+                {
+                    failedCancellations.Add(subscriptionId);
+                }
             }
         }
 
@@ -229,6 +370,7 @@
             if (packet.ParameterName == "SignalOn")
             {
                 NotificationSubject subject = null;
+                bool accepted = false;
 
                 lock (subjects)
                 {
@@ -237,19 +379,22 @@
                     {
                         logger.Info("Ignoring notification for publisher with no subscription: {0}.", packet.ObjectId);
                     }
+                    else
+                    {
+                        // LastReading is updated before any handler runs, so the packet counts as
+                        // seen even if a handler throws.
+                        accepted = subject.AcceptReading(packet);
+                    }
                 }
 
                 if (subject!= null)
                 {
                     // Repeats are dropped by timestamp. Packets stamped T1, T1, T2 raise events
                     // for T1 and T2, and the second T1 only logs an error.
-                    if (subject.LastReading == null || subject.LastReading.TimeStamp != packet.TimeStamp)
+                    if (accepted)
                     {
                         try
                         {
-                            // LastReading is updated before any handler runs, so the packet counts
-                            // as seen even if a handler throws.
-                            subject.LastReading = packet;
                             NotificationEventArgs args = subject.CreateNotification(packet.Data, packet.TimeStamp);
                             OnNotificationReceived(this, args);
                         }
